A default filter item set to show blanks, or to show non-blanks, gives the wrong answer when asked whether it belongs in the drop-down for a given list of rows. It skips empty cells and compares the rest only with its match text, so the choice disappears even when picking it would return rows. A blanks item should be offered when a listed row is blank, and a non-blanks item when a listed row has text, whatever match text either carries. Ordinary text items, and the rows each mode returns, must stay as they are.

The item has three modes. With neither flag set it stands for one text, held in `filterByString`. With `ShowBlanks` set it stands for cells whose text is null or empty, and with `ShowNonBlanks` set it stands for cells that have text. The comment on `ShowBlanks` says that `Filter` honours this and leaves the match text aside. The drop-down check does not follow the same rule, and that is the defect.

The loop in `ShowInDropDown` reads the text of each listed row and goes on only if that text is non-null and has a length above zero. It then calls `IsItemMatchFilter`, which compares the text with `filterByString` and looks at neither flag. For a blanks item this is doubly wrong: the cells it stands for are discarded before any test, and the cells that remain are tested against a string that has nothing to do with blankness. For a non-blanks item the right cells get through but are then held against that same irrelevant string.

Take a list of three rows whose texts are "North", an empty string and null, and an item with `ShowBlanks` set and `filterByString` still null. Today "North" is compared with null and fails, the other two are skipped, and the answer is false, although two of the three rows are blank. With the new test "North" is not blank, so it fails, the empty string is blank, and the method returns true at the second row.

The same list with `ShowNonBlanks` set also gives false today, because "North" does not equal null. Under the new test "North" is not blank, so the first row already settles it and the answer is true. If all the listed texts are empty, a non-blanks item still gives false, and that is correct, since choosing it would leave nothing to show from those rows.

There is a quieter variant. Nothing stops a blanks item from also carrying a match text, say "North". Today such an item is offered exactly when "North" is among the listed rows, which is the wrong reason altogether. I want the flags to take priority over the text here, just as the field comment describes for `Filter`. The display side of the program already works in that order: the row filter returns its blanks string when `ShowBlanks` is set, then checks `ShowNonBlanks`, and only then falls back to `FilterByString`.

The place to put this is `IsItemMatchFilter`, because its name already promises the answer to whether this item matches a text. It will check `ShowBlanks` first, then `ShowNonBlanks`, then compare the text. That order matters when both flags are set, because the documented rule is that `ShowBlanks` wins. I could instead branch on the flags inside the `ShowInDropDown` loop, but then the helper would go on giving a wrong answer for two of the three modes, waiting for the next caller to trip over it.

Once the helper knows the modes, the outer length check in the loop has to go, since it is what hides blank cells from a blanks item. It did serve a purpose for text items, though: an item whose match text is empty never matched an empty cell. If I only dropped the check, an empty string would equal an empty `filterByString` and such an item would start to appear. So the text comparison itself will require a non-blank cell, which keeps the answer false for that case and also guards the `Equals` call against a null text.

Blankness is at present spelled out separately in `BlanksFilterItem` and, negated, in `NonBlanksFilterItem`. Adding the drop-down as a third copy would invite exactly the kind of disagreement I am fixing. I will give the rule one small static helper, `IsBlankText`, and have both the drop-down test and the row lists use it. It keeps the present definition: null and empty are blank, while a text of only spaces is not.

The two list methods can then share one scan that takes the wanted blankness as a parameter. It is tempting to have them call `IsItemMatchFilter` instead, but that would be a mistake. They are `protected internal` and take only a view column, so other code may well call `BlanksFilterItem` on an item whose flags are not set, and today it gets the blank rows regardless. Passing true or false explicitly keeps the two methods independent of the item's mode, and their names and signatures stay as they are.

The shared scan has to preserve what callers get now. The non-blank version walks row indexes from zero up to `RowCount`, converts each to a view row, adds that view row to the list, and returns null when nothing qualifies. I keep the view-row conversion, the order and the null result, and change only the condition that decides whether a row is collected. For texts "North", empty and null, the blank list still holds the last two rows and the non-blank list still holds the first.

`UserSpecifiedFilterItem` derives from this class and overrides `ShowInDropDown`, so its own check decides there. Should it call the base method, it would see a difference only with one of the flags set, and both start out false. What still needs checking is whether the code that builds the drop-down also adds the blank choices by some route of its own; if it does, it should be confirmed that they do not then appear twice.

Tests should pin down each mode against a row list: a blanks item with and without a blank row, a non-blanks item with and without text, and both again with a stray match text. A cell of only spaces should count as non-blank, and an item with both flags set should behave as a blanks item. For text items, a matching row gives true, a difference in letter case gives false, and an empty match text against an empty cell gives false. Finally, both list methods should be called on an item with no flags set, to show that they still return their own rows, and null when there are none.

@@ -31,8 +31,9 @@
         private bool displayAtTopOfList = true;
         private string filterByString = null;
         /// <summary>
-        /// When true, Filter ignores filterByString and returns the rows whose text is null or
-        /// empty; this check comes before ShowNonBlanks, so it wins if both are set.
+        /// When true, the item stands for blank cells: Filter returns the rows whose text is null
+        /// or empty, ShowInDropDown looks for such a row, and both ignore filterByString. This
+        /// check comes before ShowNonBlanks, so it wins if both are set.
         /// </summary>
         internal bool ShowBlanks = false;			// By default we do not want to filter out blanks.
         internal bool ShowNonBlanks = false;			// By default we do not want to filter out non blanks.
@@ -172,15 +173,31 @@
             set { this.filterByString = value; }
         }
 
+        /// <summary>
+        /// Null and empty text both count as blank; text of only spaces is not blank.
+        /// </summary>
+        private static bool IsBlankText(string cellText)
+        {
+            return cellText == null || cellText.Length == 0;
+        }
+
+        /// <summary>
+        /// Tests a display text against the mode of this item: blanks, non blanks or match text.
+        /// </summary>
         private bool IsItemMatchFilter(string cellText)
         {
-            // Ordinal, case-sensitive comparison against the display text; a null cell never
-            // matches, and a null filterByString matches nothing.
-            if (cellText != null && cellText.Equals(filterByString))
-            {
-                return true;
-            }
-            return false;
+            bool isBlank = IsBlankText(cellText);
+            if (ShowBlanks)
+            {
+                return isBlank;
+            }
+            if (ShowNonBlanks)
+            {
+                return !isBlank;
+            }
+            // Ordinal, case-sensitive comparison against the display text; a blank cell never
+            // matches, and a null or empty filterByString matches nothing.
+            return !isBlank && cellText.Equals(filterByString);
         }
 
         /// <summary>
@@ -203,14 +220,11 @@
             {
                 int rowIndex = filteredInRowList[i];
                 string text = sheetView.GetText(rowIndex, viewColumn);
-                // Empty cells are skipped, so an item whose match text is empty can never appear
-                // through this loop.
-                if (text != null && text.Length > 0)
-                {
-                    if (this.IsItemMatchFilter(text))
-                    {
-                        return true;
-                    }
+                // An empty cell counts only for a ShowBlanks item, so an item whose match text is
+                // empty can never appear through this loop.
+                if (this.IsItemMatchFilter(text))
+                {
+                    return true;
                 }
             }
             return false;
@@ -337,6 +351,15 @@
         /// <returns></returns>
         protected internal int[] BlanksFilterItem(int viewColumn)
         {
+            return this.FindRowsByBlankText(viewColumn, true);
+        }
+
+        /// <summary>
+        /// Gets the view rows whose text is blank, or those whose text is not blank, whatever the
+        /// ShowBlanks and ShowNonBlanks flags of this item are.
+        /// </summary>
+        private int[] FindRowsByBlankText(int viewColumn, bool wantBlank)
+        {
             ArrayList rows = new ArrayList();
             int[] filteredRows = null;
 
@@ -347,8 +370,7 @@
             {
                 int viewRow = sheetView.GetViewRowFromModelRow(rowIndex);
                 string displayText = sheetView.GetText(viewRow, viewColumn);
-                // Null and empty text both count as blank; text of only spaces is not blank.
-                if (displayText == null || displayText.Length == 0)
+                if (IsBlankText(displayText) == wantBlank)
                 {
                     rows.Add(viewRow);
                 }
@@ -371,30 +393,9 @@
         /// <returns></returns>
         protected internal int[] NonBlanksFilterItem(int viewColumn)
         {
-            ArrayList rows = new ArrayList();
-            int[] filteredRows = null;
-
-            int rowCount = sheetView.RowCount;
-            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
-            {
-                int viewRow = sheetView.GetViewRowFromModelRow(rowIndex);
-                string displayText = sheetView.GetText(viewRow, viewColumn);
-                // The exact complement of the blank test, so over the same rows the two lists
-                // split them between them.
-                if (displayText != null && displayText.Length > 0)
-                {
-                    rows.Add(viewRow);
-                }
-            }
-
-            if (rows.Count > 0)
-            {
-                filteredRows = new int[rows.Count];
-                rows.CopyTo(filteredRows);
-                rows.Clear();
-            }
-
-            return filteredRows;
+            // The exact complement of the blank list, so over the same rows the two lists split
+            // them between them.
+            return this.FindRowsByBlankText(viewColumn, false);
         }
 
         /// <summary>
